An event entity can be given a different configuration node, but once its identifier has been read it keeps the Id and Revision of the earlier node, while its active state already follows the new one. The identifier should always describe the node the entity currently holds; if the node is cleared, reading it fails as it does for an entity that never had one.

We also want a safe way to take an entity to another revision of its own node: refuse a node with a different Id, do nothing if the revision is unchanged, and report whether it moved. Subclasses need to be told when the node is replaced.

The entity is bound to a configuration node, and its identity comes from three things: the node's Id, the node's Revision and the subclass's DefinitionId. The Identifier getter builds a LantariaEventEntityIdentifier from these on first read and keeps it in _identifier. The ConfigurationNode setter only stores the value in _configurationNode and never touches _identifier. So once the identifier has been read, it is frozen, whatever node is assigned afterwards. The comment in the getter admits as much.

The result is an entity that contradicts itself. IsEntityActive reads ConfigurationNode.IsActive every time, so it answers for the new node, while Identifier answers for the old one. Whether this happens depends on whether somebody read Identifier before the assignment, which is a poor thing for a caller to have to know.

Take an entity whose node has Id A and revision 4. Under the present lines, reading Identifier gives A and 4; after assigning the node for A at revision 5, reading it again still gives A and 4. If nobody had read it before the assignment, the same code would give A and 5. Under the new lines both orders give A and 5, because assigning a different node sets _identifier to null and the next read builds it afresh.

I could drop the cache and build the identifier on every read, which would also cure the staleness. But then two reads of an entity that has not changed would return two different objects, and today they return the same one. Clearing the cached value in the setter keeps that property for as long as the node stays the same. For the same reason the setter returns early when it receives the very node it already holds: nothing has been replaced, so the identifier object survives. A node whose Revision is altered in place is still not noticed, as today, and the comment in the getter should say so plainly.

Fixing the setter is not quite enough for the case that matters most, which is following a node to another revision. The setter accepts any node at all, including one with another Id, and that silently turns the entity into a different event. I do not want to tighten the setter, since callers may rightly use it to bind an entity for the first time or to rebind it. A separate method, MoveToRevision, can state the narrower intent and check it. It goes through the setter, so there is one place where the node is replaced and the identifier dropped.

With an entity on Id A at revision 4, MoveToRevision given A at revision 5 returns true and the entity holds the new node. Given another node object for A at revision 4, it returns false and leaves both node and identifier alone. Given a node with Id B, it throws an ArgumentException and the entity stays on A. A null argument gives an ArgumentNullException, in line with the constructor, and an entity that has no node yet gives an InvalidOperationException, because there is no Id to compare with. All checks come before the assignment, so a refused call changes nothing.

I compare Id and Revision with object.Equals instead of an operator. That needs no assumption about their types and copes with a null on either side. It also means I make no claim about order: moving back from revision 5 to 4 is allowed just like moving forward. Calling the method a move to a revision, not an upgrade, matches that.

Subclasses are the other half. LantariaPersistedEventEntity and LantariaProvidedEventEntity both derive from this class, and concrete entities probably derive some of their own state, such as a definition or source entities, from the node. If they keep it, they have the same staleness problem and no way to know when to let go. A protected virtual OnConfigurationNodeReplaced with an empty body gives them that moment and costs nothing to those that do not care. It runs after the node is stored and the identifier cleared, so an override that reads Identifier gets the new one, and it receives the previous node, which is null on a first assignment.

That hook makes the constructor worth a second look. It currently assigns through the ConfigurationNode property, so it would call a virtual method before the subclass's constructor body has run. Writing _configurationNode directly avoids that, and there is no identifier to clear at that point anyway. The null check stays as it is.

One change is visible to callers who assign null. Today an identifier that has already been read survives that; afterwards the next read goes to ConfigurationNode.Id and fails with a NullReferenceException, exactly as it does for an entity that never had a node. I think that is right, since an identifier for a node the entity no longer holds is the very thing being removed. Code that keeps entities in a dictionary keyed by Identifier while replacing their nodes still has to be checked. Nothing changes in what is serialized: _identifier stays marked ProtoIgnore and no new field appears.

A test needs a small concrete subclass and two nodes with the same Id. It should pin down that Identifier follows an assignment after it has been read, that reassigning the same node keeps the same identifier object, and the outcomes of MoveToRevision: moved, unchanged, foreign Id, null and unbound. It should also check that the hook fires once per replacement with the previous node, and not at all during construction or for a refused move.

@@ -2,7 +2,9 @@
  * Abstract base for event entities that binds each one to a configuration node, the only state
  * this class serializes. Subclasses supply the definition, name, type, data domain and source
  * entities. Identifier is built lazily from the node's Id and Revision and the subclass's
- * DefinitionId, so the node and definition have to be set before it is first read. A static
+ * DefinitionId, so the node and definition have to be set before it is first read. Assigning
+ * another node drops the built identifier; MoveToRevision does so only for another revision of
+ * the node already held. A static
  * persistence definition with no properties serves as the root that derived persistence
  * definitions chain to.
  */
@@ -26,8 +28,8 @@
     private IConfigurationNode _configurationNode;
 
     /// <summary>
-    /// Not serialized. After deserialization it is rebuilt on first access of Identifier from the
-    /// restored node.
+    /// Not serialized. After deserialization, and after another node has been assigned, it is
+    /// rebuilt on first access of Identifier from the node then held.
     /// </summary>
     [ProtoIgnore]
     private LantariaEventEntityIdentifier _identifier;
@@ -42,6 +44,15 @@
 
     protected abstract T GetDefinition<T>() where T : ILantariaEventDefinition;
 
+    /// <summary>
+    /// Called after another node has been assigned to ConfigurationNode, so that a subclass can
+    /// drop state it derived from the previous one. The previous node is null on a first
+    /// assignment. Construction with a node does not call it.
+    /// </summary>
+    protected virtual void OnConfigurationNodeReplaced(IConfigurationNode previousNode)
+    {
+    }
+
     public string EntityName => Name;
     public virtual bool IsEntityActive => ConfigurationNode.IsActive;
 
@@ -49,8 +60,8 @@
     {
         get
         {
-            // Built once and cached. If ConfigurationNode is replaced later, the cached identifier
-            // still holds the earlier node's Id and Revision.
+            // Built once per assigned node and cached. Assigning another node drops it; a change
+            // made inside the same node does not.
             _identifier ??= new LantariaEventEntityIdentifier(ConfigurationNode.Id, ConfigurationNode.Revision,
                                                          DefinitionId);
             return _identifier;
@@ -60,7 +71,40 @@
     public IConfigurationNode ConfigurationNode
     {
         get => _configurationNode;
-        set => _configurationNode = value;
+        set
+        {
+            if (ReferenceEquals(_configurationNode, value))
+                return;
+
+            IConfigurationNode previousNode = _configurationNode;
+            _configurationNode = value;
+            // The identifier carries the Id and Revision of the node it was built from.
+            _identifier = null;
+            OnConfigurationNodeReplaced(previousNode);
+        }
+    }
+
+    /// <summary>
+    /// Moves the entity to another revision, older or newer, of the node it is bound to. A node
+    /// with a different Id is refused and leaves the entity as it was.
+    /// </summary>
+    /// <returns>True if the node was replaced, false if the revision is the one already held.</returns>
+    public bool MoveToRevision(IConfigurationNode revision)
+    {
+        if (revision == null)
+            throw new ArgumentNullException(nameof(revision));
+
+        if (ConfigurationNode == null)
+            throw new InvalidOperationException("The event entity is not bound to a configuration node.");
+
+        if (!object.Equals(ConfigurationNode.Id, revision.Id))
+            throw new ArgumentException("The node is not a revision of the current configuration node.", nameof(revision));
+
+        if (object.Equals(ConfigurationNode.Revision, revision.Revision))
+            return false;
+
+        ConfigurationNode = revision;
+        return true;
     }
 
     #region ILantariaEventEntity
@@ -87,8 +131,9 @@
     protected LantariaEventEntity(IConfigurationNode configurationNode)
     {
         // A null node is rejected here because Identifier and IsEntityActive read it without a
-        // check.
-        ConfigurationNode = configurationNode ?? throw new ArgumentNullException(nameof(configurationNode));
+        // check. The field is written directly so that OnConfigurationNodeReplaced does not run
+        // before the subclass is constructed.
+        _configurationNode = configurationNode ?? throw new ArgumentNullException(nameof(configurationNode));
     }
 
     static LantariaEventEntity()
